Switching coherence overlay visibility, updating the EQ correction curve and updating the predicted response curve each force a plot refresh every time. A caller that changes several of these together therefore requests several refreshes for what is visually one update. Callers should be able to ask each of these three operations to leave the refresh to them, so a group of changes can end in a single redraw. This has to cover hiding or rejecting data as well as showing it. Existing calls must compile unchanged and still refresh immediately, and the comments should explain the caller's responsibility.

SetNoiseTfCoherenceOverlayVisible, UpdateEqCorrectionOverlay and UpdatePredictedResponseOverlay all finish by calling model.InvalidatePlot(true) themselves. The comment on the visibility method even says that, unlike the Apply path, it always invalidates the plot. Each is reasonable alone, but a caller has no say in the matter. InvalidatePlot(true) asks OxyPlot to refresh the data and redraw, so composing the methods multiplies those requests.

Take a caller that updates the correction curve with three matching frequencies and values, then the predicted curve with the same grid, then turns the coherence trace on. Under the present lines, with the coherence series found, that is three InvalidatePlot(true) calls, and the first two concern a plot whose remaining changes have not been made yet. With the new option set on all three, the methods make none, and the caller issues one call at the end. The points and visibility flags are the same either way; only the refresh requests differ.

I want an optional boolean, deferPlotInvalidation, as the last parameter of each method, defaulting to false. The default matters because existing code passes four positional arguments: MainViewModel.GalbevelLockedTarget.cs calls UpdatePredictedResponseOverlay(AnalysisPlot, null, null, false), for example. That call keeps compiling, clears the points, hides the series and invalidates once, exactly as it does today. The same call with the option set to true clears and hides without invalidating.

The obvious alternative is to drop the invalidation from these methods and make every caller do it. That would be tidy, but it would silently stop existing callers from refreshing, and a missed one would show an old curve until something else redraws the plot. A batching scope on the model that counts suspended refreshes is another possibility. It brings state that has to be closed properly, including when an exception is thrown, and that is too much machinery for three methods whose only need is to skip one call each. A per-call flag is stateless and its effect is plain at the call site.

Both overlay update methods have two exits that invalidate: the hide path, taken for visible false, null lists, an empty frequency list or mismatched counts, and the normal path after the points are copied. The option has to govern both. If it only covered the successful path, a batch that hides the correction curve while showing the predicted one would still trigger an early refresh, and whether a batch was quiet would depend on its data. The visibility method has one invalidating exit. Its early return for a missing series makes no refresh today and should stay that way regardless of the option.

Deferring must not postpone anything else. In the update methods the points are still cleared before validation, and IsVisible is still assigned before returning, so later code that inspects the series sees the new state at once. In the visibility method the rule that requires at least one point stays as it is: asking for true on an empty trace still leaves it hidden. The one new obligation falls on a caller that opts in and then forgets to invalidate, because its change may not appear until some later refresh. That belongs in the comments, and the sentence claiming that the visibility method always invalidates has to go because it would become false.

A test should attach a fake plot view that counts invalidation requests. For each method it should check one request by default and zero with deferral, then compare points and visibility between the two modes. For the update methods I would run this with valid data, with visible false, and with mismatched lengths such as three frequencies and two values, since those last two take the other exit. For the visibility method, a populated and an empty series are enough.

I leave the callers alone here. MainViewModel.RoomEqIntegration.cs already uses UpdateEqCorrectionOverlay and is probably a good candidate for batching, but whether it invalidates afterwards still has to be checked before it opts in. Until then nothing changes for it, since the default keeps the immediate refresh.

@@ -6,7 +6,9 @@
  * Update methods first ensure their series exists, then replace its points; null, empty or
  * length-mismatched inputs leave the series empty and hidden. The coherence path copies data
  * through a shared scratch buffer, drops frequencies rejected by the display frequency policy, and
- * records buffer and series activity in UiPerformanceCounters.
+ * records buffer and series activity in UiPerformanceCounters. Methods that take
+ * deferPlotInvalidation skip their own InvalidatePlot call when it is true, so a caller can make
+ * several overlay changes and redraw the plot once.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -230,16 +232,21 @@
 
     /// <summary>
     /// Visibility still depends on having points, so requesting true cannot show an empty trace.
-    /// Unlike the Apply path, this method always invalidates the plot.
-    /// </summary>
-    public static void SetNoiseTfCoherenceOverlayVisible(PlotModel model, bool visible)
+    /// The plot is invalidated unless deferPlotInvalidation is true. In that case the caller must
+    /// invalidate the model once its other changes are done.
+    /// </summary>
+    public static void SetNoiseTfCoherenceOverlayVisible(
+        PlotModel model,
+        bool visible,
+        bool deferPlotInvalidation = false)
     {
         EnsureNoiseTfCoherenceSeries(model);
         var series = model.Series.OfType<LineSeries>().FirstOrDefault(IsNoiseTfCoherenceSeries);
         if (series == null)
             return;
         series.IsVisible = visible && series.Points.Count > 0;
-        model.InvalidatePlot(true);
+        if (!deferPlotInvalidation)
+            model.InvalidatePlot(true);
     }
 
     public static bool NoiseTfCoherenceOverlayHasPoints(PlotModel model)
@@ -495,13 +502,16 @@
     /// <summary>
     /// Old points are cleared before validation, so a hidden or invalid update never leaves a stale
     /// curve behind. Valid input is copied point for point, with no frequency filtering or value
-    /// clamping.
+    /// clamping. When deferPlotInvalidation is true, neither the hide path nor the normal path
+    /// invalidates the plot. The series state is still updated at once, and the caller must
+    /// invalidate the model afterwards.
     /// </summary>
     public static void UpdateEqCorrectionOverlay(
         PlotModel model,
         IReadOnlyList<double> frequenciesHz,
         IReadOnlyList<double> correctionDb,
-        bool visible)
+        bool visible,
+        bool deferPlotInvalidation = false)
     {
         EnsureEqCorrectionSeries(model);
         var series = model.Series.OfType<LineSeries>().FirstOrDefault(s => s.Title == SeriesEqCorrectionTitle);
@@ -514,7 +524,8 @@
             frequenciesHz.Count == 0 || frequenciesHz.Count != correctionDb.Count)
         {
             series.IsVisible = false;
-            model.InvalidatePlot(true);
+            if (!deferPlotInvalidation)
+                model.InvalidatePlot(true);
             return;
         }
 
@@ -522,18 +533,20 @@
             series.Points.Add(new DataPoint(frequenciesHz[i], correctionDb[i]));
 
         series.IsVisible = true;
-        model.InvalidatePlot(true);
+        if (!deferPlotInvalidation)
+            model.InvalidatePlot(true);
     }
 
     /// <summary>
     /// Follows the same clear, validate, copy and invalidate sequence as the EQ correction overlay,
-    /// using the predicted-response series.
+    /// using the predicted-response series. deferPlotInvalidation has the same meaning as there.
     /// </summary>
     public static void UpdatePredictedResponseOverlay(
         PlotModel model,
         IReadOnlyList<double> frequenciesHz,
         IReadOnlyList<double> predictedDb,
-        bool visible)
+        bool visible,
+        bool deferPlotInvalidation = false)
     {
         EnsurePredictedResponseSeries(model);
         var series = model.Series.OfType<LineSeries>().FirstOrDefault(s => s.Title == SeriesPredictedResponseTitle);
@@ -545,7 +558,8 @@
             frequenciesHz.Count == 0 || frequenciesHz.Count != predictedDb.Count)
         {
             series.IsVisible = false;
-            model.InvalidatePlot(true);
+            if (!deferPlotInvalidation)
+                model.InvalidatePlot(true);
             return;
         }
 
@@ -553,7 +567,8 @@
             series.Points.Add(new DataPoint(frequenciesHz[i], predictedDb[i]));
 
         series.IsVisible = true;
-        model.InvalidatePlot(true);
+        if (!deferPlotInvalidation)
+            model.InvalidatePlot(true);
     }
 
     public static void EnsureRoomAverageSeries(PlotModel model)
